The camera shake only slides the camera around its place; the horizon stays perfectly level through even the hardest explosion or kick, which makes the hit feel stiff. I'd like the shake to be able to lean the camera as well, following its side-to-side movement, with the amount adjustable per camera in the inspector and a limit so a very strong shake can't tip the view too far. As with the movement, the lean must apply only while the camera renders. It should be off by default, so cameras nobody has set up look as they do today, and existing shake calls must keep working unchanged.

Today the whole shake is one vector. `OnPreRender` adds `currentShakeOffset` to the camera's local position, `OnPostRender` subtracts it again, and nothing there touches the rotation. However violent the shake, the picture only translates and the horizon stays level. For a hit that should feel as if it knocks the rider about, a little roll around the viewing axis is the missing part.

The first question is where the roll gets its value. I could give it its own target, decay and movement, advanced beside the offset, but then two motions have to stay in step and both have to come to rest. Deriving the roll from the offset avoids that. The camera leans in proportion to how far it is pushed sideways, so the lean swings as the offset swings, weakens as it weakens, and is zero when the offset is zero. There is nothing extra to start, advance or stop.

The second question is who sets the amount. Shakes are started from both the explosion and melee code, each with its own strength, and I don't want either to need a new argument. A per-camera inspector value, `rollDegreesPerUnit`, covers both, and because it counts degrees per unit of movement, a stronger shake leans further without further tuning. A per-call angle would also raise the question of what happens to a lean in progress when another shake without one takes over; scaling the shared offset never raises it.

Sideways needs care. The offset is added to `localPosition`, so it is expressed along the parent's axes, while the roll should follow the camera's own right. Using the offset's x directly would be wrong as soon as the camera is turned relative to its parent. So I rotate `Vector3.right` by the local rotation and take the dot product with the offset. With a camera yawed 90 degrees, its right is the parent's negative z, so an offset of (0.5, 0, 0) gives no roll, and (0, 0, 0.5) at 8 degrees per unit gives -4.

With an unrotated camera and the same 8 degrees per unit, an offset of (0.5, 0.2, 0) currently moves the camera by that amount and leaves its rotation alone. With the lean it moves identically and also rolls 4 degrees during the render. An offset of (2, 0, 0) would ask for 16 degrees, and the default `maxRollDegrees` of 10 holds it there. A purely vertical offset on that camera gives no lean, which is what following the side-to-side movement means.

Taking the roll off again should be exact. Multiplying by the inverse rotation after each render would let rounding errors pile up if nothing else resets the camera's rotation, so I store the rotation before the lean and put it back afterwards. A flag records that a lean was applied, so the post-render step restores only what the pre-render step saved. When the roll is zero the rotation is neither read for saving nor written, and with the setting at its default of 0 the helper returns immediately, so an untouched camera behaves as before.

One limit remains. Culling happens before `OnPreRender`, so a large lean could bring objects into the corners of the view that were already culled. The present position offset has the same weakness in a smaller way. That is another reason for the cap, and values well above the default should be checked by eye in a real scene. A negative `rollDegreesPerUnit` is allowed and simply leans the other way.

A test should set the offset directly, since `currentShakeOffset` is public, and check the rotation between the two render callbacks: 4 degrees for the first example, 10 for the strong one, and the yawed case, which catches a mix-up of parent and camera axes. It should also check that the rotation after `OnPostRender` equals the one before `OnPreRender` exactly, and that with the setting at 0 the rotation never changes while the position still shakes.

@@ -4,6 +4,8 @@
 //The shake is an offset of the camera's local position that goes back and forth between random points, each shake a bit
 //weaker than the one before.  It is put on just for the camera's render and taken off right after, so it never fights
 //the scripts that place the camera (CameraScript sets its local position every frame).
+//If rollDegreesPerUnit is set, the camera also leans with the sideways part of the offset, put on and taken off for the
+//render in the same way.
 public class CameraShakeScriptNoCoroutines : PimpedMonoBehaviour {
 	
 	private int shakesLeft;
@@ -16,6 +18,15 @@
 	[HideInInspector]
 	public Vector3 currentShakeOffset;			//how far the shake has moved the camera from its place now
 	private Vector3 shakeTarget;
+	
+	//how far the shake leans the camera, in degrees for each unit it is moved sideways: 0 for no lean, below 0 to lean
+	//the other way
+	public float rollDegreesPerUnit = 0f;
+	//the shake never leans the camera further than this many degrees, however strong it is
+	public float maxRollDegrees = 10f;
+	
+	private bool rolledForRender;				//whether the lean is on the camera now
+	private Quaternion rotationBeforeRoll;		//the camera's local rotation without the lean, put back after the render
 	
 	//numberOfShakes back-and-forth moves, along shakeAmount's axes, strength units from the camera's place at first,
 	//moving speed times strength units a second, each shake decay (0-1) weaker than the last.
@@ -44,6 +55,18 @@
 		}
 	}
 	
+	//the lean that goes with the shake offset now, in degrees around the camera's own forward axis
+	float GetShakeRoll() {
+		if (rollDegreesPerUnit == 0f) {
+			return 0f;
+		}
+		
+		//the offset is along the parent's axes, so the camera's sideways has to be along them too
+		Vector3 sideways = transform.localRotation * Vector3.right;
+		float roll = Vector3.Dot(currentShakeOffset, sideways) * rollDegreesPerUnit;
+		return Mathf.Clamp(roll, -maxRollDegrees, maxRollDegrees);
+	}
+	
 	//a random point on the other side of the camera's place from the last one; back to the place after the last shake
 	void PickNextShakeTarget() {
 		if (shakesLeft == 0) {
@@ -60,9 +83,22 @@
 	
 	void OnPreRender() {
 		transform.localPosition += currentShakeOffset;
+		
+		float roll = GetShakeRoll();
+		if (roll != 0f) {
+			rotationBeforeRoll = transform.localRotation;
+			transform.localRotation = rotationBeforeRoll * Quaternion.Euler(0f, 0f, roll);
+			rolledForRender = true;
+		}
 	}
 	
 	void OnPostRender() {
 		transform.localPosition -= currentShakeOffset;
+		
+		//the saved rotation rather than a roll back, so that no rounding error builds up
+		if (rolledForRender) {
+			transform.localRotation = rotationBeforeRoll;
+			rolledForRender = false;
+		}
 	}
 }
